The detailed workload statistics for technicians and for examination departments can only be asked for one ID at a time. A screen that compares several has to repeat the query and keep track of which result belongs to whom. Callers of this class should be able to pass several IDs with one time range and one iType, through GetStatisticUserCharts and GetStatisticExamDeptCharts. Each should return a DataSet holding one table per distinct ID, named after that ID, in the order given. A repeated ID counts once, and an empty array gives an empty set. The existing single-ID calls must behave as they do today.

GetStatisticUserChart takes one userID and GetStatisticExamDeptChart takes one examDept. Both forward the value with startTime, endTime and iType and return the DataTable they get back. Other queries in the class work on several keys at once: the consultation statistic passes deptCodes on, and the class comment speaks of empty arrays reaching UcStatistic. So the detailed charts are the awkward case. Comparing three technicians means three calls and some bookkeeping by the caller to remember which table is whose.

That bookkeeping is the real need. Nothing in these lines attaches the ID to the returned table, so a caller who collects several results must pair them up itself. I want the pairing to come with the result, and I want all the queries in one request to share the same range and iType, because charts drawn side by side only make sense when they do.

The shape I choose is a DataSet with one table per ID, where TableName is the ID. The alternative is a single merged table with an extra ID column, but that needs a column name which must not collide with whatever the chart query returns, and I do not know those columns from here. It also assumes every result has a compatible schema, which may not hold. Separate tables leave each result's columns and rows as they are, and a chart control can bind to each one directly.

I also prefer new names to overloads of the existing ones. With both a string and a string[] version of GetStatisticUserChart, a call on this class with a literal null as the first argument would silently bind to the string[] version, since the string one is an override. GetStatisticUserCharts and GetStatisticExamDeptCharts avoid that, and the single-ID overrides keep their signatures and bodies. Each plural method calls its single counterpart once per ID, so there is still only one place that decides how a chart is fetched.

The two plural methods differ only in which query they run, so the collecting belongs in one private helper that takes the IDs and a delegate. I use Converter<string, DataTable> with an anonymous method because it fits the signature and lives in the core library next to List<T>. That makes no demand for a newer framework or language version than the project may be using. The only new import is System.Collections.Generic.

Two DataSet rules shape the helper. A DataTable may belong to only one DataSet, and a data layer often fills a DataSet and hands out one of its tables. If UcStatistic does that, adding its table directly would throw, so I copy the table first. Copying also means the name I assign never shows up on an object someone else holds. The price is a second copy of the rows in memory for a moment, which is probably small for chart data.

The second rule is that a DataSet refuses two tables with the same name. Take the IDs "U01", "U02", "U01". Today a caller looping over them runs three queries and holds three tables with no link back to the IDs. With the helper, "U01" and "U02" are each queried once, the third entry is skipped, and the set holds two tables named "U01" and "U02" in that order. I track the IDs in a list rather than asking Tables.Contains, because that lookup can match names that differ only in case. "U01" and "u01" therefore remain two IDs and give two tables, which a DataSet accepts.

An empty array gives a DataSet with no tables and runs no query, which suits a screen where nothing is ticked. A null array throws from the loop. A query that fails on the second ID lets its exception out, so the caller gets no partial set, in keeping with a class that adds no exception handling. One point still has to be checked: that UcStatistic always returns a table for a chart and never null, since the copy would fail on null.

The class comment needs attention too. It says empty arrays reach UcStatistic directly and describes only overrides. That stays right for the overrides but not for the plural methods, so I narrow the sentence and describe the new pair. As for reach, AcUcStatistic creates this class with only dbType, and the constructor stays as it is. Code that holds the object as the base type will probably need a cast until the contract itself offers these queries; I leave that contract alone here.

A test should pin the table names and their order for two different IDs, the single query for a repeated ID, both tables for IDs that differ only in case, and the empty set for an empty array. It should also confirm that each table holds the same rows as the matching single-ID call with the same range and iType, for technicians and for examination departments alike.

@@ -2,10 +2,15 @@
  * Implements the statistics contract for the "Local" connection type by delegating every query to
  * a UcStatistic object that is created once per instance from the type string passed in. Each
  * override hands its arguments unchanged to the UcStatistic method of the same name and returns
- * that method's result as is. No checks, caching or exception handling are added, so empty arrays
- * and null times reach UcStatistic directly, and any exception it throws reaches the caller.
+ * that method's result as is. No checks, caching or exception handling are added, so the empty
+ * arrays and null times given to an override reach UcStatistic directly, and any exception it
+ * throws reaches the caller.
+ *
+ * GetStatisticUserCharts and GetStatisticExamDeptCharts are not overrides. They run the matching
+ * single-ID chart query once per distinct ID and gather the results in one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using IXSANIX.Core.Data;
@@ -178,11 +183,36 @@
         }
 
         /// <summary>
+        /// 技师工作量详细统计（多名技师）
+        /// </summary>
+        /// <returns>每名技师一个table，TableName为技师ID</returns>
+        public DataSet GetStatisticUserCharts(string[] userIDs, Nullable<DateTime> startTime, Nullable<DateTime> endTime, int iType)
+        {
+            // Every ID is queried with the same range and iType, so the tables can be compared.
+            return CollectCharts(userIDs, delegate(string userID)
+            {
+                return GetStatisticUserChart(userID, startTime, endTime, iType);
+            });
+        }
+
+        /// <summary>
         /// 检查科别工作量详细统计
         /// </summary>
         public override DataTable GetStatisticExamDeptChart(string examDept, Nullable<DateTime> startTime, Nullable<DateTime> endTime, int iType)
         {
             return ucStatistic.GetStatisticExamDeptChart(examDept, startTime, endTime, iType);
+        }
+
+        /// <summary>
+        /// 检查科别工作量详细统计（多个科别）
+        /// </summary>
+        /// <returns>每个科别一个table，TableName为科别</returns>
+        public DataSet GetStatisticExamDeptCharts(string[] examDepts, Nullable<DateTime> startTime, Nullable<DateTime> endTime, int iType)
+        {
+            return CollectCharts(examDepts, delegate(string examDept)
+            {
+                return GetStatisticExamDeptChart(examDept, startTime, endTime, iType);
+            });
         }
 
         /// <summary>
@@ -194,5 +224,32 @@
             // unchanged.
             return ucStatistic.GetStatisticConsultationTotal(deptCodes, startTime, endTime);
         }
+
+        /// <summary>
+        /// Runs getChart once per distinct ID and returns the results as tables named after the
+        /// IDs, in the order in which the IDs first appear.
+        /// </summary>
+        private static DataSet CollectCharts(string[] ids, Converter<string, DataTable> getChart)
+        {
+            DataSet charts = new DataSet();
+            List<string> collected = new List<string>();
+
+            foreach (string id in ids)
+            {
+                // A DataSet rejects a second table of the same name, so a repeated ID is skipped.
+                if (collected.Contains(id))
+                {
+                    continue;
+                }
+                collected.Add(id);
+
+                // Copied because a table that already belongs to a DataSet cannot join another.
+                DataTable chart = getChart(id).Copy();
+                chart.TableName = id;
+                charts.Tables.Add(chart);
+            }
+
+            return charts;
+        }
     }
 }
